With automatic quarantine on, a file that a user has deliberately restored is moved away again the next time it is detected, so a false positive has to be restored after every scan. Add a setting, off by default and switchable while the service runs, that leaves a detected file in place when the same content has been restored before, wherever it now sits. The detection must still be recorded. If the file has since changed, it is quarantined as usual, and its record must describe the content that was actually moved. Quarantining by explicit request stays unaffected.

The automatic path has no memory of a restore. Once a detection is saved, the only questions asked before the move are whether auto-quarantine is on, whether the source policy accepts the path and whether the file exists. A file that was just put back on purpose passes all three. The user's decision is in the metadata store as a Restored status, but nothing on this path reads it.

The same gap sits in the branch that reuses a live record. There a Detected or RestoreFailed record is retried under the same three conditions. This matters because a file I leave alone ends up as exactly such a Detected record. If I only guarded the first detection, the second one would find that record and move the file after all. Both places therefore need the check.

I want to recognise the restored thing by content, not by path. A path match would miss a file restored to a different location, and it would go on protecting the path after something else had been written there. The record already carries a SHA-256, so a Restored record with the same hash is a direct statement that someone looked at these bytes and wanted them back. It also covers a copy in another folder, which I think is the right reading of the decision.

The comparison ignores case. The hash computed here comes from Convert.ToHexString and is uppercase, but a candidate may bring its own hash, and nothing in these lines fixes its casing. A missing or empty hash never matches, so a file whose content is unknown is moved just as it is now. I prefer that direction, because keeping a flagged file should rest on a positive match.

In the retry branch I must not trust the hash on the existing record. It describes the file when the record was made, and a kept record can stay Detected for a long time. The hash has to come from the current detection, or from reading the file when the detection has none. If that read fails, the answer is simply unknown and the move goes ahead. Cancellation is different: it should reach the caller instead of being mistaken for an unreadable file.

Long-lived Detected records raise a second point. Suppose a tool is restored, flagged again and kept, and later updated in place. The update has a new hash, so it is moved, but under a record that still holds the old hash and size. A later restore probably checks the blob against the recorded hash and would then refuse it. So before such a move I store the current hash and size on the record.

That store has to be careful, because hashing a large file takes time and another call may have advanced the record meanwhile. Saving my earlier snapshot could overwrite a Quarantined status and lose the blob path. I therefore load the record again by id and only touch it if it is still Detected or RestoreFailed and the hash really differs. A small window between that load and the save remains, since these lines show no lock around the store.

Take an example with auto-quarantine on: C:\Tools\probe.exe has a Restored record whose hash starts with 9C, no live record exists for the path, and the file is detected again unchanged. Today the new record is saved as Detected, the three conditions hold, and the file is moved. With the setting on, the record is still saved, the lookup finds the Restored entry with the same hash, and the caller gets an item with status Detected while the file stays. A third detection reuses that record and returns it unchanged.

Now the file is updated and its hash starts with 41. Today the retry moves it and the record keeps 9C. With the setting on, no Restored record has 41, so the record is first given 41 and the new size, and then the move runs. The caller sees Quarantined, or RestoreFailed if the move fails, because the record is read again afterwards as before.

For the switch itself I follow the one already here: a volatile field and a public setter next to SetAutoQuarantine. Seeding it from the options would be natural, but that type lives elsewhere and the setter is enough to make the feature usable. The service worker holds this class by its concrete type, so it can reach the setter without any change to the interface. The default of false means that existing callers get what they get today.

Explicit quarantine needs no condition. The checks belong in the detection flow only, so a user who changes their mind can still quarantine the kept record by its id. I considered letting a newer Quarantined record with the same hash cancel the earlier restore, but two identical copies quarantined together would then defeat the setting as soon as only one was restored. Deleting the Restored record is a clearer way to withdraw the decision, since the lookup then has nothing to find.

Cost is modest. The lookup reads the full list of records, as the duplicate check probably already does, and it runs only when the setting is on and the cheaper conditions have passed. I could carry the earlier list along instead, but a fresh read notices a restore that finished while the file was being hashed. One narrow race remains: a file restored to another location may be detected before its record has been saved as Restored, and it would then be moved.

A few comments need to follow. The header says the auto-quarantine flag is the only mutable state, which stops being true. The retry comment should mention the new exception, and the remark in the failure handler that a later detection retries the move should say that it may. A RestoreFailed record whose content was restored before is also left alone, because the retry is just as automatic as the first move.

Tests should pin down the default first: restore, detect again, and the file is moved. With the setting on, the same sequence must leave the file in place and return Detected, twice in a row, so that the retry branch is covered. Further cases are a restore to a different location, a supplied hash in lowercase, and a changed file that is quarantined and can then be restored with its new content. Last, an explicit quarantine of a kept record must still succeed.

@@ -3,8 +3,9 @@
  * storage, with restore and delete. A detection first reuses a live record on the same path;
  * otherwise it saves a new Detected record and, with auto-quarantine on, moves the file at once. A
  * move goes through Quarantining to Quarantined, or to RestoreFailed on any error. A restore sets
- * Restored and clears the blob path. The auto-quarantine flag is the only mutable state and can
- * change while calls run.
+ * Restored and clears the blob path. With keep-restored on, a detected file whose content was
+ * restored before is recorded but not moved automatically. The auto-quarantine and keep-restored
+ * flags are the only mutable state and can change while calls run.
  */
 namespace LanteLin.Core.Quarantine;
 
@@ -19,6 +20,11 @@
     /// thread is read by detections on other threads without a lock.
     /// </summary>
     private volatile bool _autoQuarantine;
+
+    /// <summary>
+    /// Off until switched by SetKeepRestored; volatile for the same reason as the flag above.
+    /// </summary>
+    private volatile bool _keepRestored;
 
     public QuarantineService(
         IQuarantineStore store,
@@ -37,6 +43,13 @@
     public void SetAutoQuarantine(bool enabled) => _autoQuarantine = enabled;
 
     /// <summary>
+    /// When enabled, auto-quarantine leaves a detected file in place if a Restored record has the
+    /// same SHA-256, whatever path the file is on. The detection is still recorded, and an explicit
+    /// QuarantineAsync call still moves the file. Deleting the Restored record ends the exemption.
+    /// </summary>
+    public void SetKeepRestored(bool enabled) => _keepRestored = enabled;
+
+    /// <summary>
     /// Statuses that count as an open record for a path. A status outside these four, such as
     /// Restored, is ignored by the duplicate check, so detecting a restored file again creates a
     /// new record with a new id.
@@ -65,14 +78,29 @@
             {
                 // Only Detected and RestoreFailed records are retried, and only when
                 // auto-quarantine is on, the path passes the source policy and the file still
-                // exists; a Quarantining or Quarantined record is returned unchanged. The record
-                // is then read again, so the caller sees Quarantined or RestoreFailed.
+                // exists; a Quarantining or Quarantined record is returned unchanged, and so is
+                // one whose content was restored before while keep-restored is on. After a retry
+                // the record is read again, so the caller sees Quarantined or RestoreFailed.
                 if (_autoQuarantine
                     && existing.Status is LanteLin.Contracts.QuarantineStatus.Detected
                         or LanteLin.Contracts.QuarantineStatus.RestoreFailed
                     && QuarantineSourcePolicy.IsSafeToQuarantine(existing.OriginalPath, out _)
                     && File.Exists(existing.OriginalPath))
                 {
+                    if (_keepRestored)
+                    {
+                        // The file may have changed since the record was made, so the hash comes
+                        // from this detection or from the file, not from the record.
+                        var currentSha = candidate.Sha256
+                            ?? await TryComputeSha256Async(existing.OriginalPath, cancellationToken).ConfigureAwait(false);
+
+                        if (await IsRestoredContentAsync(currentSha, cancellationToken).ConfigureAwait(false))
+                            return existing;
+
+                        if (!string.IsNullOrEmpty(currentSha))
+                            await RefreshContentAsync(existing.Id, currentSha, cancellationToken).ConfigureAwait(false);
+                    }
+
                     await QuarantineAsync(existing.Id, cancellationToken).ConfigureAwait(false);
                     return await _metadata.GetAsync(existing.Id, cancellationToken).ConfigureAwait(false)
                         ?? existing;
@@ -125,7 +153,11 @@
         // detection is kept even if the move fails.
         await _metadata.SaveAsync(item, cancellationToken).ConfigureAwait(false);
 
-        if (_autoQuarantine && QuarantineSourcePolicy.IsSafeToQuarantine(candidate.OriginalPath, out _) && File.Exists(candidate.OriginalPath))
+        // The restored-content check comes last because it reads every record.
+        if (_autoQuarantine
+            && QuarantineSourcePolicy.IsSafeToQuarantine(candidate.OriginalPath, out _)
+            && File.Exists(candidate.OriginalPath)
+            && !(_keepRestored && await IsRestoredContentAsync(sha, cancellationToken).ConfigureAwait(false)))
         {
             var result = await QuarantineAsync(id, cancellationToken).ConfigureAwait(false);
             // On failure the returned item is the Detected snapshot, while the stored record has
@@ -191,7 +223,7 @@
         catch (Exception ex)
         {
             // Any failure, including cancellation, marks the item RestoreFailed. That keeps it
-            // live, so a later detection retries the move. It is saved without the caller's token,
+            // live, so a later detection may retry the move. It is saved without the caller's token,
             // which may be the one just cancelled.
             await _metadata.SaveAsync(item with { Status = LanteLin.Contracts.QuarantineStatus.RestoreFailed }, CancellationToken.None).ConfigureAwait(false);
             return LanteLin.Contracts.QuarantineActionResult.Fail(ex.Message, id);
@@ -207,6 +239,57 @@
         await using var stream = File.OpenRead(path);
         var hash = await System.Security.Cryptography.SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
         return Convert.ToHexString(hash);
+    }
+
+    /// <summary>
+    /// Hashes the file, or returns null when it cannot be read. Cancellation is passed on.
+    /// </summary>
+    private static async Task<string?> TryComputeSha256Async(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ComputeSha256Async(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a Restored record has this hash. An unknown hash never matches, so such a file is
+    /// still quarantined.
+    /// </summary>
+    private async Task<bool> IsRestoredContentAsync(string? sha256, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(sha256)) return false;
+
+        var items = await _metadata.ListAsync(cancellationToken).ConfigureAwait(false);
+        return items.Any(i => i.Status == LanteLin.Contracts.QuarantineStatus.Restored
+            && string.Equals(i.Sha256, sha256, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Updates hash and size on a record whose file changed after it was detected, so the record
+    /// describes the content about to be moved. The record is loaded again first, and left alone if
+    /// another call has already started or finished the move.
+    /// </summary>
+    private async Task RefreshContentAsync(string id, string sha256, CancellationToken cancellationToken)
+    {
+        var item = await _metadata.GetAsync(id, cancellationToken).ConfigureAwait(false);
+        if (item is null
+            || item.Status is not (LanteLin.Contracts.QuarantineStatus.Detected
+                or LanteLin.Contracts.QuarantineStatus.RestoreFailed)
+            || string.Equals(item.Sha256, sha256, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var file = new FileInfo(item.OriginalPath);
+        var updated = item with
+        {
+            Sha256 = sha256,
+            OriginalSize = file.Exists ? file.Length : item.OriginalSize
+        };
+        await _metadata.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
     }
 
     public Task<IReadOnlyList<LanteLin.Contracts.QuarantineItem>> ListAsync(CancellationToken cancellationToken) =>
